When a caller hands the client a shared HttpClient that has no BaseAddress and has already sent a request, construction fails with an InvalidOperationException. When the client has never sent one, its BaseAddress is silently changed for every other user. The client should work with any caller-supplied HttpClient and leave it untouched.

Today the constructor runs `_httpClient.BaseAddress ??= new Uri(...)`, and the POST is sent with the relative path "api/v1/services/aigc/multimodal-generation/generation". That path only resolves because the HttpClient holds a base address, the default one written into it when it had none. When the caller supplies the client, this is a write to an object we do not own. HttpClient refuses property changes once it has started a request. So a client taken from a pool, or one the program already used, makes the constructor throw InvalidOperationException whenever its BaseAddress is null. Even when the write succeeds, the caller's other relative requests on that client now go to the DashScope host. That clashes with the rest of the class, which is careful to keep the Authorization header off the shared client.

The comment suggests the fix: leave the caller's BaseAddress alone. I resolve the endpoint once, in the constructor, against the client's BaseAddress or against the default address when there is none. I keep the result as an absolute Uri in a new private field and pass it to the HttpRequestMessage. HttpClient sends absolute request URIs as they are, so the client's properties never need to change. I rejected two alternatives. Building a fresh HttpClient for the caller would throw away their handler. Setting the property inside a try/catch would still mutate the client when it succeeds.

Example: a fresh client with no BaseAddress. The old code wrote the default address into it. Now the request goes to the same absolute URL, the default address plus the endpoint path, and BaseAddress stays null. Example: a client with no BaseAddress that has already performed a GetAsync. The old code threw in the constructor. Now construction succeeds and the POST targets that same URL. Example: a client with its own BaseAddress. `new Uri(base, relative)` is the same combination HttpClient does internally, so the target URL does not change.

One subtle difference: the base is now captured at construction, so setting BaseAddress on the client afterwards no longer redirects generation requests. The downloads already use absolute URLs and are unaffected. Tests should cover three things. A client that sent a request before construction is accepted. BaseAddress is still null after construction. The POST URI equals the default address plus the endpoint path.

@@ -13,6 +13,7 @@
     private readonly bool _ownsHttpClient;
     private readonly RateLimiter _rateLimiter;
     private readonly AuthenticationHeaderValue _authorization;
+    private readonly Uri _generationEndpoint;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DashScopeClient"/> class.
@@ -36,9 +37,11 @@
             _ownsHttpClient = false;
         }
 
-        // The default address is applied only when the supplied client has none, so a caller's own
-        // BaseAddress is kept; the relative endpoint path in the POST depends on it.
-        _httpClient.BaseAddress ??= new Uri("https://dashscope-intl.aliyuncs.com/");
+        // The endpoint is resolved once against the client's BaseAddress, or the default address
+        // when it has none. The client itself is never modified, so a shared client that has
+        // already sent requests is accepted and its other relative requests keep their meaning.
+        var baseAddress = _httpClient.BaseAddress ?? new Uri("https://dashscope-intl.aliyuncs.com/");
+        _generationEndpoint = new Uri(baseAddress, "api/v1/services/aigc/multimodal-generation/generation");
         // The key goes only on the generation request, so neither a shared client's other requests
         // nor the image downloads from other hosts carry it.
         _authorization = new AuthenticationHeaderValue("Bearer", apiKey);
@@ -109,7 +112,7 @@
                 N: imageCount,
                 Size: resolution));
 
-        using var httpRequest = new HttpRequestMessage(HttpMethod.Post, "api/v1/services/aigc/multimodal-generation/generation")
+        using var httpRequest = new HttpRequestMessage(HttpMethod.Post, _generationEndpoint)
         {
             Content = JsonContent.Create(request)
         };
